Impacts in the gunnery snapshot reach the client only as a momentary event. Code that draws the weapons HUD by polling the snapshot has nothing to look at, unlike the inbound missiles, which it can read at any time. Worse, when nobody is subscribed to the event, the impact records are never taken out of the packet at all. Please keep the last few seconds of impacts readable on the snapshot, with their age and the latest one on a given entity, and always consume the whole packet. The wire format and the existing event must stay as they are.

The snapshot treats impacts differently from the rest of its data. Inbound missiles land in a public list that anyone can read when they draw, while an impact exists only for the duration of a HitNoted call. The class describes itself as the shared source for the weapons HUD, for pilots and spectators alike, so a consumer that polls it each frame should be able to see recent impacts without wiring up its own collector.

There is a sharper problem in the same loop. The reads of the entity id, channel, scale, point and normal are written as arguments of HitNoted?.Invoke. In C#, a null-conditional call skips its arguments entirely when the receiver is null. With no subscriber, the loop therefore runs count times and reads nothing, so the reader stops right after the count byte.

Take a packet whose impact count is 2, with nobody subscribed. Under the present lines the count byte is consumed, both passes short-circuit, and both records stay unread. Whatever uses the same reader next then starts in the middle of impact data. RaidClient hands its reader to Read by reference, so the position it is left in does matter to the caller in principle. Whether another message ever follows in the same buffer still has to be checked. Under the new lines both records are decoded into the list, the reader ends after the second one, and the event simply has nobody to tell.

The smallest cure is to read the five values into locals before the invoke. That fixes the position, but it still leaves the polled HUD with nothing, and it still mixes decoding with calling foreign code: a handler that throws on the first impact would leave the second one unread. I prefer to decode all impacts first and raise the events in a second pass. An exception from a handler still propagates and still prevents the later notifications, as it does today, but by then the packet has been fully consumed.

For the stored form I want a small record struct carrying the same five values plus the arrival time. The normal stays packed as a short, because the event already hands it out that way and I have no reason to interpret it here. The arrival time is the snapshot's At, so every impact from one packet shares one stamp, on the same clock that consumers already have to use.

Replacing the list with each packet would be the simplest policy, but it fits impacts badly. Missile positions are state, so the latest packet is the whole truth about them, whereas an impact is a moment. If two packets arrive between two frames, a list that only holds the latest would silently lose the first packet's impacts. Keeping a time window avoids that and also gives a HUD enough history to fade a mark out. Three seconds is my choice of window, exposed as a constant so that drawing code can scale against it and not repeat the number.

Trimming happens while a packet is read, before its own impacts are appended. Impacts are added in arrival order and the engine's tick clock does not run backwards, so the expired ones always form a run at the front and one range removal is enough. For example, an impact stamped 10.0 is still kept when a packet arrives at 13.0, because the cutoff is 10.0 and only strictly older stamps go. A packet at 13.5 moves the cutoff to 10.5 and drops it. Today the same impact is gone as soon as its handlers return.

The consequence of trimming on arrival is that a silent connection leaves old entries in the list. I accept that and do not start a timer for it, but it has to be stated on the list, and the helpers must not be fooled by it. The age is therefore computed against the current tick count and not against At, and the lookup for one entity applies the window at the moment of the call. It walks from the newest end and stops at the first expired entry, so it returns the latest impact and never one that has outlived the window.

For existing subscribers the contract stays put. The signature is unchanged, each impact raises one call, the order is the wire order, and the calls still happen inside Read after the other fields are updated. One difference is visible to them: when the first handler runs, all impacts of that packet are already in the list. The second pass checks the list's current length on every step, so a handler that clears the list ends the pass quietly and does not cause an index error.

The order and width of the reads must not move, since the server writes the same sequence. Constructor arguments are evaluated left to right, so reading the id, channel, scale, point and normal while building the struct gives the same order as the current argument list. The clock expression is now needed in more than one place, so I give it a single private home and let At use it too. The value it produces is the same.

Tests should pin the reader position first: a packet with two impacts and no subscriber, followed by a known byte that must read back correctly. Next, the same packet with a subscriber should give two calls in order, with the values matching the stored entries. A throwing handler should still leave both impacts stored. For the window, entries on either side of the cutoff and a lookup after a long silence are the cases that matter, along with a lookup for an entity that was never hit, which must return false.

@@ -7,7 +7,8 @@
 
 /// <summary>The ship-gunnery snapshot shared between <see cref="RaidPlayerPawn"/> (pilots)
 /// and <see cref="RaidObserverPawn"/> (spectators): guns and their states, salvo/sequential
-/// and group mode, missiles, the lock target, incoming missiles and countermeasures.
+/// and group mode, missiles, the lock target, incoming missiles, countermeasures and
+/// recent impacts.
 /// One wire format on both sides, so the weapons HUD data is identical whether a player
 /// or a spectator is at the gun station.</summary>
 public sealed class GunneryClient
@@ -24,6 +25,14 @@
         public bool Turret => (Bits & 16) != 0;
         public bool Operational => (Bits & 32) != 0;
     }
+
+    /// <summary>One impact, stamped with the arrival time of the packet that reported it
+    /// (same clock as <see cref="GunneryClient.At"/>). The normal stays packed.</summary>
+    public readonly record struct Hit(
+        double At, int Entity, byte Channel, float Scale, Vector3 Pos, short Normal);
+
+    /// <summary>Seconds an impact is remembered in <see cref="Hits"/>.</summary>
+    public const double HitMemory = 3.0;
 
     public bool Valid;                               // packet seen (false until the first)
     /// <summary>
@@ -49,18 +58,24 @@
     public float NoiseCooldown;
     public float NoiseActive;
 
+    /// <summary>Impacts of the last <see cref="HitMemory"/> seconds, oldest first. Trimmed only
+    /// when a packet arrives, so after a silence check <see cref="HitAge"/> as well.</summary>
+    public readonly List<Hit> Hits = new();
+
     /// <summary>Impact events delivered by this packet (entity id, channel,
-    /// effect scale, world point, packed normal).</summary>
+    /// effect scale, world point, packed normal). Raised once per impact, when all of the
+    /// packet's impacts are already in <see cref="Hits"/>.</summary>
     public event Action<int, byte, float, Vector3, short>? HitNoted;
 
     /// <summary>
     /// Fields are read in exactly the order the server writes them. Adding, removing or resizing
-    /// one field shifts everything read after it.
+    /// one field shifts everything read after it. The whole packet is consumed whether or not
+    /// anyone listens to <see cref="HitNoted"/>.
     /// </summary>
     public void Read(ref ByteReader r)
     {
         Valid = true;
-        At = Time.GetTicksMsec() / 1000.0;
+        At = Now;
         Group = r.U8();
         var flags = r.U8();
         Salvo = (flags & 1) != 0;
@@ -89,10 +104,49 @@
         count = r.U16();
         for (int i = 0; i < count; i++)
             Incoming.Add((r.Vec3(), r.I32()));
-        // The count is one byte, so at most 255 hit events per packet. Handlers run inside Read,
-        // after every other field of this packet is updated.
-        count = r.U8();
+        ReadHits(ref r);
+    }
+
+    /// <summary>Seconds since an impact arrived, counted to the moment of the call.</summary>
+    public static float HitAge(in Hit hit) => (float)(Now - hit.At);
+
+    /// <summary>Newest impact on an entity within <see cref="HitMemory"/>, e.g. to mark the
+    /// <see cref="LockTarget"/>. False when there is none.</summary>
+    public bool TryGetLastHit(int entity, out Hit hit)
+    {
+        double oldest = Now - HitMemory;
+        for (int i = Hits.Count - 1; i >= 0 && Hits[i].At >= oldest; i--)
+        {
+            if (Hits[i].Entity != entity) continue;
+            hit = Hits[i];
+            return true;
+        }
+        hit = default;
+        return false;
+    }
+
+    private static double Now => Time.GetTicksMsec() / 1000.0;
+
+    private void ReadHits(ref ByteReader r)
+    {
+        // Oldest first, so the expired impacts are all at the front.
+        int expired = 0;
+        while (expired < Hits.Count && Hits[expired].At < At - HitMemory)
+            expired++;
+        Hits.RemoveRange(0, expired);
+
+        // The count is one byte, so at most 255 impacts per packet. All are decoded before any
+        // handler runs: a missing or throwing handler must not leave records unread.
+        int first = Hits.Count;
+        int count = r.U8();
         for (int i = 0; i < count; i++)
-            HitNoted?.Invoke(r.I32(), r.U8(), r.F32(), r.Vec3(), r.I16());
+            Hits.Add(new Hit(At, r.I32(), r.U8(), r.F32(), r.Vec3(), r.I16()));
+
+        // Handlers run inside Read, after every other field of this packet is updated.
+        for (int i = first; i < Hits.Count; i++)
+        {
+            var h = Hits[i];
+            HitNoted?.Invoke(h.Entity, h.Channel, h.Scale, h.Pos, h.Normal);
+        }
     }
 }
